Every catchment pharmacy search accepts only one data owner, although the data layer underneath already works with a list of owners. Anyone who wants the results for several owners has to search once per owner and combine the results. Each of the five searches (institutions, persons, cooperative persons, cooperative institutions, recommended persons) should also be possible for several owners at once. Existing single-owner calls must keep working unchanged.

The header comment states the pattern: each search takes a single data owner and puts it into a one-element list, because CatchmentPharmacyDO wants a list. SearchRecommendedPersons shows it in practice: it creates a List<UserVO>, adds pDataOwner and hands the list to CatchmentPharmacyDO.Instance. So the restriction to one owner comes from this class and not from the signature below it. The list is built here, and a caller has no way to put a second owner into it.

Suppose someone wants the recommended persons for owners A and B. Today that takes two calls, one sending a list with only A and the other a list with only B, and the caller is left with two DataSets to merge, including any rows that turn up in both. With the new SearchRecommendedPersonsForOwners, one call passes the list holding A and B straight through and one DataSet comes back. A caller who passes only A to the existing method still sends a list with just A, because that method's body stays as it is.

The obvious alternative is to overload the existing names with a List<UserVO> in place of the UserVO. I decide against it because a call that passes a literal null as the owner would then fit both overloads and stop compiling. Existing screens call these searches by name with a single user, and I don't want their source to depend on how that argument is typed. A separate ForOwners suffix avoids the question and makes it plain at the call site which form is meant. Looping over the owners here and merging the DataSets would also work, but it would repeat queries and leave this class to decide what counts as a duplicate row, when the data object already accepts the whole list.

The new methods pass the list on as it is, without copying or filtering it. A null list therefore reaches the data object as null, which differs from a null single owner, which arrives as a list with one null element. What an empty list yields is decided in the data object and still has to be checked there; I would rather not invent a meaning for it here, so the comment only says that the list goes through unchanged. The optional selectedTargetId keeps its null default in the new forms, and the institution and person searches still take the role definition. The header comment has to change too, since it would otherwise claim that every search wraps a single owner.

A test should pin down that searching with a list holding only A gives the same DataSet content as the single-owner search for A, for each of the five searches. For a list with A and B, it should check that rows belonging to either owner appear. That second case also confirms that the data object really handles more than one element, which its list parameter suggests but which single-owner calls probably never exercise.

@@ -1,7 +1,8 @@
 /*
  * Business object for catchment pharmacy records that adds static searches and updates to the
- * inherited BaseBO operations, calling CatchmentPharmacyDO.Instance directly. Each search wraps
- * the single data owner into a one-element list, because the data object takes a list of owners.
+ * inherited BaseBO operations, calling CatchmentPharmacyDO.Instance directly. The data object
+ * takes a list of owners, so each search comes in two forms: one wraps a single data owner into a
+ * one-element list, the other (suffix ForOwners) passes on a list of several owners.
  * The search then returns the DataSet the data object builds.
  */
 using System;
@@ -91,6 +92,35 @@
         }
 
         /// <summary>
+        /// Searches for several data owners at once. As in the other ForOwners methods below, the
+        /// list is handed to the data object unchanged.
+        /// </summary>
+        public static DataSet SearchInstitutionsForOwners(PersonVO pPerson, List<UserVO> pDataOwners, List<string> columnNames, RoleDefinitionVO roleDef, Guid? selectedTargetId = null)
+        {
+            return CatchmentPharmacyDO.Instance.search_institutions(pPerson, pDataOwners, columnNames, roleDef, selectedTargetId);
+        }
+
+        public static DataSet SearchPersonsForOwners(InstitutionVO pInstitution, List<UserVO> pDataOwners, List<string> columnNames, RoleDefinitionVO roleDef, Guid? selectedTargetId = null)
+        {
+            return CatchmentPharmacyDO.Instance.search_persons(pInstitution, pDataOwners, columnNames, roleDef, selectedTargetId);
+        }
+
+        public static DataSet SearchCooperativePersonsForOwners(PersonVO pPerson, List<UserVO> pDataOwners, List<string> columnNames, Guid? selectedTargetId = null)
+        {
+            return CatchmentPharmacyDO.Instance.SearchCooperativePersons(pPerson, pDataOwners, columnNames, selectedTargetId);
+        }
+
+        public static DataSet SearchCooperativeInstitutionsForOwners(InstitutionVO pInstitution, List<UserVO> pDataOwners, List<string> columnNames, Guid? selectedTargetId = null)
+        {
+            return CatchmentPharmacyDO.Instance.SearchCooperativeInstitutions(pInstitution, pDataOwners, columnNames, selectedTargetId);
+        }
+
+        public static DataSet SearchRecommendedPersonsForOwners(PersonVO pPerson, List<UserVO> pDataOwners, List<string> columnNames, Guid? selectedTargetId = null)
+        {
+            return CatchmentPharmacyDO.Instance.SearchRecommendedPersons(pPerson, pDataOwners, columnNames, selectedTargetId);
+        }
+
+        /// <summary>
         /// Forwards the id, percentage, product group and change user unchanged and returns nothing
         /// to the caller.
         /// </summary>
